The check that decides between SQLite and SQL Server reads the connection string as plain text. A SQL Server string that names its server with Data Source and its catalog with Database is taken for SQLite as soon as ".db" turns up anywhere, even in the server name or the password. Conversely, a SQLite file whose path happens to contain "Server=" is refused.

The choice should follow the actual settings: SQLite only when the data file setting contains ".db" and no SQL Server-specific setting is present. Text that cannot be parsed as a connection string should not count as SQLite, and should not throw.

IsSqlite decides which database a module talks to, and at present it does so with three substring searches over the whole connection string. It wants ".db" somewhere, and it wants neither "Server=" nor "Initial Catalog" anywhere. Nothing ties the ".db" to the setting that names the file, and nothing recognises the other spellings SQL Server accepts for the same settings.

The clearest failure is a string such as "Data Source=main.dbtier;Database=Sales;Integrated Security=true". It is ordinary SQL Server syntax, because Data Source is a synonym for Server and Database is a synonym for Initial Catalog. Today it contains ".db" through the server name and contains neither excluded phrase, so the method returns true. A password that includes ".db" does the same to a string whose server name is harmless. The module is then sent down the SQLite path, where the SQLite connection string builder will most likely reject the Database keyword with a message that says nothing about the wrong choice having been made earlier.

The opposite mistake is rarer but has the same cause. "Data Source=/srv/Server=main/app.db" is a file path, yet the text "Server=" inside it makes the method return false. Spacing matters too: "Server = main.dbtier" has a space before the equals sign, so the exclusion misses it and the ".db" in the name is enough to answer true. All of these come from reading text where settings are meant.

So I parse the string first and ask about keywords. DbConnectionStringBuilder from System.Data.Common does this without belonging to either provider, and it matches keywords without regard to case and trims the space around them. With the parsed settings, two questions remain: does any keyword appear that only SQL Server understands, and does the setting that names a SQLite file contain ".db"? For the first example above, Database and Integrated Security are both in the SQL Server list, so the answer becomes false. For "Data Source=x.db" no such keyword exists and the value contains ".db", so it is true before and after. The path with "Server=main" in it becomes true, since that text is now only part of a value.

The file already uses SqliteConnectionStringBuilder, and a shorter route would be to try it and treat a refusal as "not SQLite". I decide against that. A SQLite string with a misspelled option, say "Data Source=app.db;Cach=Shared", would then quietly be handed to SQL Server, and whoever made the typo would see the keyword refused by the SQL Server provider instead of by the SQLite one. With an explicit list, an unknown keyword does not change the choice, so that string still counts as SQLite and the provider can complain about the right thing.

The list has to cover more than the server and catalog names. A SQL Server string may leave the catalog out and rely on the login's default, so the credentials keywords belong there as well: Integrated Security, Trusted_Connection, Authentication, and User ID with its synonyms. Password stays out of the list because SQLite accepts it too. On the other side, SQLite takes DataSource and Filename as well as Data Source, and strings using those spellings with a ".db" file are accepted today, so all three are looked up.

I keep the ".db" test as a containment check on the value and do not tighten it to an exact extension. Today "Data Source=app.db3" and "Data Source=file:app.db?cache=shared" both count as SQLite, and requiring the value to end in ".db" would turn both away. The server name problem does not need the stricter rule, because the other keywords already settle it.

Malformed text needs a decision, because the builder throws ArgumentException for it while the present method never throws for bad syntax. I catch that exception and answer false. This does shift one case: a bare "app.db" with no keyword returns true now and will return false. It is not usable by either provider, so only the place where the error surfaces moves. Null, empty and blank strings return false before any parsing, as they do now. Nothing else in the registration should need touching, as the signature stays the same.

Tests should pin both directions: the Data Source plus Database string, a ".db" found only in the password, and "Server = main.dbtier" all give false, while the three SQLite file keywords, "app.db3" and the path containing "Server=" give true. One more should check that bare text without an equals sign gives false and raises nothing, and another that a misspelled SQLite option still gives true.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -5,6 +6,19 @@
 
 public static class ModuleDbContextExtensions
 {
+    // Keywords under which a SQLite connection string names its database file.
+    private static readonly string[] SqliteFileKeywords = { "Data Source", "DataSource", "Filename" };
+
+    // Keywords that SQL Server understands and SQLite does not. Any one of them rules SQLite out,
+    // because "Data Source" alone may just as well name a SQL Server host.
+    private static readonly string[] SqlServerKeywords =
+    {
+        "Server", "Address", "Addr", "Network Address",
+        "Initial Catalog", "Database",
+        "Integrated Security", "Trusted_Connection", "Authentication",
+        "User ID", "UID", "User",
+    };
+
     /// <summary>
     /// Each module gets its own migrations history table inside schemaName, so modules sharing one
     /// database don't overwrite each other's migration records.
@@ -53,14 +67,25 @@
     }
 
     /// <summary>
-    /// True for a SQLite connection string (a <c>.db</c> file, no SQL Server server or catalog),
-    /// which selects the SQLite stand-in instead of SQL Server.
+    /// True for a SQLite connection string (its file setting contains <c>.db</c> and no SQL Server
+    /// keyword is present), which selects the SQLite stand-in instead of SQL Server. Only the parsed
+    /// settings count, so <c>.db</c> in a password or a SQL Server host name does not select SQLite.
+    /// False for text that is not a well-formed connection string.
     /// </summary>
-    public static bool IsSqlite(string connectionString) =>
-        !string.IsNullOrWhiteSpace(connectionString)
-        && connectionString.Contains(".db", StringComparison.OrdinalIgnoreCase)
-        && !connectionString.Contains("Server=", StringComparison.OrdinalIgnoreCase)
-        && !connectionString.Contains("Initial Catalog", StringComparison.OrdinalIgnoreCase);
+    public static bool IsSqlite(string connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString)
+            || ParseSettings(connectionString) is not { } settings
+            || SqlServerKeywords.Any(settings.ContainsKey))
+        {
+            return false;
+        }
+
+        return SqliteFileKeywords.Any(keyword =>
+            settings.TryGetValue(keyword, out var value)
+            && value is string dataSource
+            && dataSource.Contains(".db", StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// The module's own SQLite file beside the configured one: <c>Data Source=x.db</c> becomes
@@ -74,4 +99,17 @@
         builder.DataSource = dataSource[..^extension.Length] + "." + schemaName + extension;
         return builder.ToString();
     }
+
+    // Null when the text is not a well-formed list of keyword=value pairs.
+    private static DbConnectionStringBuilder? ParseSettings(string connectionString)
+    {
+        try
+        {
+            return new DbConnectionStringBuilder { ConnectionString = connectionString };
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
